The mission hooks leave the player guessing where to look. The turn announcement always shows the first objective cell, even when that one is already occupied and others are still open. When the siege puts a unit on the board, when the objective's traps are cleared, or when a tutorial turn ends with markers still open, the camera does not move at all. The camera should show the place that matters in each case: an objective cell still free, the landing unit, the cleared objective, the next open marker. Scoring, events and placement must stay as they are.

The hooks here change the board or judge it, but they seldom tell the player where. AnnounceTurn is the one that speaks every round, and it takes the keys of PlacedUnits, checks that there are any, and focuses cells.First(). Nothing in it looks at the state of the cells, so the same cell is shown each round for as long as the key order holds.

That is a weak announcement once the fight is under way. Suppose the objective has cells A, B and C in that order and a unit already stands on A. The present lines focus A, where nothing is left to take. What the player needs is B, the first cell still free. With the new lines the free cells are put ahead of the occupied ones, so the order becomes B, C, A and the camera goes to B.

The other three hooks have the opposite fault: they stay silent. StartSiege creates a unit, sets its SpawnMode and places it on seat.Key without pointing at that seat. NeutralizeObjective calls RemoveTrap for every key and ends. FinishTutorial computes allTaken and raises ReachStage2 when it is true and a team is given, and otherwise does nothing, so a player who missed one marker gets no hint about which one.

The tool for this is already at hand, since FocusCell is what the announcement uses. I want one small private helper that focuses the first of some cells and leaves the camera alone when there are none, and a second that puts free cells ahead of taken ones. Keeping them apart matters, because the cleared objective wants plain order while the announcement wants open cells first. A single helper that always preferred free cells would make the clearing hook depend on occupancy for no reason.

For the ordering I use OrderBy with a key of 0 for a free cell and 1 for a taken one. LINQ's OrderBy is stable, so within each group the cells keep the order the dictionary gives them. Filtering with Where would be shorter, but then a fully occupied objective would yield no cell and the round would pass with no announcement at all. With the ordering, if A, B and C are all taken, the camera still goes to A exactly as it does now, and if all are free it also goes to A.

IsCellFree does not ask whose unit is on the cell, and I accept that: a cell held by either side counts as taken for the announcement. One point still has to be checked, namely whether a cell carrying only a trap counts as free. If it does not, every objective cell lands in the second group and the result falls back to the first cell, which is today's behaviour and therefore harmless, though the improvement would then not show.

In the siege I focus seat.Key just before PlaceUnit, so that the camera is asked to move before the landing and not after it. The placement call keeps its arguments, and the focus sits past the early return that stands just above the unit's creation, so a turn in which no unit is created does not move the camera. In NeutralizeObjective I follow the same order, focusing first and then clearing. That also avoids reading the first key after the removals, in case RemoveTrap touches that collection.

FinishTutorial needs a slightly different shape, because a yes or no from All cannot say which marker is missing. I collect the markers that do not yet hold a unit from a team other than the script's, using the same test negated. If the list is empty, the event is raised with the same arguments as before. If it is not, the camera goes to the first one's Placement. With markers M1, M2 and M3 where only M1 is taken, the present lines give allTaken as false and nothing happens; the new lines list M2 and M3 and focus M2.

The boundary cases there carry over. Without a team value the hook returns at once, and today that case raises nothing either. With no markers at all, All is true on an empty sequence and the event fires; an empty list of open markers leads to the same event. A marker whose cell cannot be found counts as not taken in both forms. The difference is that the camera would now be asked to go to it, and how FocusCell treats such a place is worth a look, though a mission with that marker could not be finished today either.

Signatures are fixed. The missions assign these methods directly, as in OnTurn = Events.AnnounceTurn and OnFinish = Events.StartSiege, so an extra parameter, even an optional one, would break the conversion to the delegate. That rules out a switch on the hooks themselves, and I see no need for one. The helpers stay private, so nothing outside gains a new name to rely on. Their parameter type calls for System.Collections.Generic among the usings.

A mission may well combine a siege at the end of a turn with an announcement at the start of the next. Then two focus requests probably follow each other closely: first the landing seat, then the objective cell. That order reads naturally, but whether the camera queues the moves or the second one cuts the first short should be tried in play.

A test should pin the cell passed to FocusCell in each hook: B for the announcement with A occupied, A when all three are occupied, and no call for an objective without cells. For the siege it should expect the seat's key before the placement, and for the clearing one focus followed by a removal for every cell. For the tutorial it should expect M2 and no event while markers are open, and the event without any focus once all are taken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 
@@ -18,12 +19,13 @@
             context.FocusCell(seat.Key);
     }
 
-    /// <summary>Each round the camera is brought to the first objective cell, announcing the new turn.</summary>
+    /// <summary>
+    /// Each round the camera is brought to an objective cell, announcing the new turn: the first one still
+    /// free, or simply the first one when all of them are taken.
+    /// </summary>
     public static void AnnounceTurn(BattleContext context)
     {
-        var cells = context.GetBattleState().PlacedUnits.Keys;
-        if (cells.Any())
-            context.FocusCell(cells.First());
+        FocusFirst(context, FreeCellsFirst(context, context.GetBattleState().PlacedUnits.Keys));
     }
 
     /// <summary>The time ran out: every unit of the mission's own team leaves the board.</summary>
@@ -34,14 +36,23 @@
             context.RemoveUnit(binding.target, Maybe.Empty);
     }
 
-    /// <summary>The objective was not held in time: its trap cells are cleared.</summary>
+    /// <summary>
+    /// The objective was not held in time: the camera goes to its first cell and its trap cells are
+    /// cleared.
+    /// </summary>
     public static void NeutralizeObjective(BattleContext context)
     {
-        foreach (GridPoint cell in context.GetBattleState().PlacedUnits.Keys)
+        var cells = context.GetBattleState().PlacedUnits.Keys;
+        // The camera goes first, so that the clearing is seen.
+        FocusFirst(context, cells);
+        foreach (GridPoint cell in cells)
             context.RemoveTrap(cell);
     }
 
-    /// <summary>The siege starts when a side ends its turn: the first free seat of the mission's team is filled.</summary>
+    /// <summary>
+    /// The siege starts when a side ends its turn: the first free seat of the mission's team is filled,
+    /// with the camera on that seat.
+    /// </summary>
     public static void StartSiege(BattleContext context, ItemQueue<Team> team)
     {
         PlayerHand opponent = context.GetHands().FirstOrDefault(hand => !hand.HasNoHero());
@@ -52,6 +63,8 @@
             return;
         UnitView unit = context.CreateUnit(seat.Value.Card, opponent, false);
         unit.GetState().SpawnMode = seat.Value.Loadout;
+        // The camera goes first, so that the landing is seen.
+        context.FocusCell(seat.Key);
         context.PlaceUnit(seat.Key, unit, true, true, false);
     }
 
@@ -62,12 +75,23 @@
             context.GetBattleState().StartDelay += context.GetBattleState().TimeLimit;
     }
 
-    /// <summary>The tutorial is over once every marker cell is taken by the player's side.</summary>
+    /// <summary>
+    /// The tutorial is over once every marker cell is taken by the player's side; until then each ended
+    /// turn brings the camera to the first marker still open.
+    /// </summary>
     public static void FinishTutorial(BattleContext context, ItemQueue<Team> team)
     {
-        bool allTaken = context.GetBattleState().Markers.All(marker => context.GetCell(marker.Placement).MapOr(false, cell => cell.Reference.MapOr(false, unit => unit.GetState().Team != context.GetScript().Team)));
-        if (allTaken && team.HasValue())
-            context.RaiseEvent(GameEventType.ReachStage2, Maybe.Empty, Maybe.Empty, team);
+        if (!team.HasValue())
+            return;
+        var openMarkers = context.GetBattleState().Markers
+            .Where(marker => !context.GetCell(marker.Placement).MapOr(false, cell => cell.Reference.MapOr(false, unit => unit.GetState().Team != context.GetScript().Team)))
+            .ToList();
+        if (openMarkers.Any())
+        {
+            context.FocusCell(openMarkers.First().Placement);
+            return;
+        }
+        context.RaiseEvent(GameEventType.ReachStage2, Maybe.Empty, Maybe.Empty, team);
     }
 
     /// <summary>The side that met the objective scores a victory point.</summary>
@@ -108,4 +132,18 @@
     {
         return 3f;
     }
+
+    /// <summary>Brings the camera to the first of the cells; without any cell it stays where it is.</summary>
+    private static void FocusFirst(BattleContext context, IEnumerable<GridPoint> cells)
+    {
+        if (cells.Any())
+            context.FocusCell(cells.First());
+    }
+
+    /// <summary>The same cells with the free ones ahead of the taken ones, each group in its given order.</summary>
+    private static IEnumerable<GridPoint> FreeCellsFirst(BattleContext context, IEnumerable<GridPoint> cells)
+    {
+        // OrderBy is stable, so the given order holds within each group.
+        return cells.OrderBy(cell => context.IsCellFree(cell) ? 0 : 1);
+    }
 }
